A boolean expression in a calculation always evaluates both sides of an '&' or '|', even when the left side has already decided the result. A condition therefore cannot guard a costly or failing right-hand side, and a long chain of conditions nests one evaluation inside another for every link. Evaluate left to right and leave the right side untouched once the outcome is known, with call depth independent of expression size. Results stay the same, null still counting as false. Because skipped parts could hide a bad operator, reject one with the same ArgumentException when the expression is built.

MdxBoolOp looks as though it short-circuits, because And and Or are written with the C# operators && and ||. It does not. Both helpers take bool? parameters, while GetValue passes them _left and _right, which are MdxBoolExpression. Each argument is converted to bool? before the helper is entered, so both subexpressions are evaluated in full and && only ever sees two finished values.

That matters for two reasons. The first is plain work: in a calculation the right side may be an expensive subexpression, and computing it after the left side has come out false under '&' buys nothing. The second is meaning. An author who writes a test followed by something that only makes sense when the test holds expects the test to protect it. Today the protected part runs regardless, and if it throws, the whole expression throws.

Take a left operand that gives false, the op '&', and a right operand whose GetValue throws. Under the present code the switch reaches And(_left, _right), the left argument becomes false, the right argument is converted next, and the exception escapes before And starts. Under the new code false settles the '&', nothing remains pending, and the caller gets false. The right operand is never asked.

The other weakness is depth. The operators & and | on MdxBoolExpression each build a new MdxBoolOp, so a & b & c becomes a node whose left operand is another node. Evaluating the outer one converts its left operand, which presumably calls GetValue on the inner one, and so on down. A condition put together in a loop from a great many terms costs several stack frames per term, and a stack overflow in .NET cannot be caught.

The smallest repair would be to write the && and || directly over the two operands inside the switch. That gives short-circuiting and nothing else: a chain of the same op still has to descend through every left operand before it reaches its first leaf. Since I am replacing how this class evaluates anyway, I want both properties from one piece of logic.

I also consider flattening a chain into a list of operands in the constructor. It handles a run of the same op, but every & in a chain either copies the growing list or shares it with an expression someone else may still hold, and alternating ops nest as before. Keeping _left, _op and _right and changing only the walk over them is simpler, and it leaves construction cheap.

So GetValue becomes a loop with an explicit Stack of ops whose left side is being worked out. It goes down the left operands until it meets something that is not a MdxBoolOp, evaluates that leaf, and then climbs. Each op popped on the way is asked whether the value settles it: false settles '&' and true settles '|'. A settled op has that same value as its result, so the climb simply carries on with it.

An op that is not settled has a convenient property: true & x is x, and false | x is x, once null has been read as false. Its result is therefore exactly the truth of its right operand, and it can leave the stack before that operand is visited. The loop continues with the right operand as the current expression. This means right-nested trees do not pile up either, and call depth within a tree of these ops no longer depends on its shape.

A mixed example checks the climb. For (a & b) | c with a false, b true and c true, the stack holds the '|' and then the '&' when a is evaluated. False settles the '&', so b is skipped, but it does not settle the '|', so c is evaluated and the answer is true. The present code also answers true, after evaluating all three. If a is true instead, b is evaluated, its true settles the '|', and c is the one skipped.

Null handling has to survive untouched. Today GetValueOrDefault turns null into false on either side, so null & true is false, null | true is true, and null | null is false rather than null. I put that rule in one helper applied to every leaf. It still uses the implicit conversion to bool? rather than calling GetValue on the operand directly, so whatever that conversion does with a missing operand remains as it is. The returned value is a plain bool, hence never null.

Skipping operands has a side effect on the op check. At present an invalid op is found in the default branch of the switch, so a bad node nested on the right is always discovered when the outer one is evaluated. With short-circuiting it would surface only for some data, which is a worse failure than the one we have. I move the check into the constructor, with the same exception type and message. An op of 'x' today constructs happily and throws "Invalid op x" from GetValue; afterwards it throws that at construction. The & and | operators pass only the two valid characters, so they are unaffected.

With the op guaranteed valid, the settling test can be a single conditional on '&' without a third case, and making the three fields readonly keeps that guarantee true for the life of the node. The stack is local to each call, so the same expression can be evaluated repeatedly, or from inside one of its own leaves, without shared state. The price is a small allocation per evaluation, which I accept because unneeded operands are no longer computed. I match nested nodes with a type pattern rather than a comparison against null, since these expression types overload operators and I do not want to depend on which ones.

One thing does change for anyone relying on it: a right operand with side effects, or one that throws, is no longer always reached. That is the purpose here, and order among the operands that are evaluated stays left to right. A class derived from MdxBoolOp with its own GetValue would also be walked through rather than called when nested; there is probably none, but it is worth a quick search.

Tests should use an operand that counts its evaluations. I would pin the nine combinations of true, false and null for both ops, a count of zero for the right side when the left settles the result, and one when it does not. The mixed example above belongs there with both values of a, as does a throwing right operand behind a false '&'. A very long chain, nested once to the left and once to the right, should complete, and constructing with 'x' should throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Leaf and operator nodes of a small expression tree. Each constant returns exactly the value it
- * was built with, and MdxBoolOp combines two boolean subexpressions with '&' or '|'.
+ * was built with, and MdxBoolOp combines two boolean subexpressions with '&' or '|', evaluating
+ * from left to right and only as far as the result requires.
  */
 using System;
 using System.Collections.Generic;
@@ -11,48 +12,82 @@
 namespace TalmeVio.Data.MultidimensionalQuery.CalculationResolvers
 {
 	#region Bool Types
+	/// <summary>
+	/// Short-circuiting '&amp;' or '|'. The right operand is evaluated only when the left one does
+	/// not already decide the result, so a condition on the left can guard what stands on the right.
+	/// </summary>
 	public class MdxBoolOp : MdxBoolExpression
 	{
-		private MdxBoolExpression _left;
-		private char _op;
-		private MdxBoolExpression _right;
+		private readonly MdxBoolExpression _left;
+		private readonly char _op;
+		private readonly MdxBoolExpression _right;
 
+		/// <summary>
+		/// An op other than '&amp;' or '|' is rejected here, because evaluation may skip the node and
+		/// would then hide the mistake.
+		/// </summary>
 		public MdxBoolOp(MdxBoolExpression left, char op, MdxBoolExpression right)
 		{
+			if (op != '&' && op != '|')
+				throw new ArgumentException("Invalid op " + op);
+
 			this._left = left;
 			this._op = op;
 			this._right = right;
 		}
 
 		/// <summary>
-		/// An op other than '&amp;' or '|' is detected only here, at evaluation, and not in the
-		/// constructor.
+		/// Walks nested ops with an explicit stack instead of recursion, so that long chains of
+		/// conditions do not deepen the call stack. The stack holds the ops whose left operand is
+		/// still being evaluated.
 		/// </summary>
 		public override bool? GetValue()
 		{
-			switch (_op)
+			var pending = new Stack<MdxBoolOp>();
+			MdxBoolExpression current = this;
+
+			while (true)
 			{
-				case '&':
-					return And(_left, _right);
-				case '|':
-					return Or(_left, _right);
-				default:
-					throw new ArgumentException("Invalid op " + _op);
+				while (current is MdxBoolOp node)
+				{
+					pending.Push(node);
+					current = node._left;
+				}
+
+				bool value = IsTrue(current);
+
+				// Climb out of every op that this value settles. The first one left open has the
+				// value of its right operand, so it need not stay on the stack meanwhile.
+				MdxBoolOp open;
+				do
+				{
+					if (pending.Count == 0)
+						return value;
+					open = pending.Pop();
+				}
+				while (open.IsSettledBy(value));
+
+				current = open._right;
 			}
 		}
 
 		/// <summary>
-		/// Null on either side counts as false, so And(null, true) is false and Or(null, true) is
-		/// true; the result is never null.
+		/// Null on either side counts as false, so null &amp; true is false and null | true is true;
+		/// the result is never null.
 		/// </summary>
-		private bool And(bool? left, bool? right)
+		private static bool IsTrue(MdxBoolExpression operand)
 		{
-			return left.GetValueOrDefault() && right.GetValueOrDefault();
+			bool? value = operand;
+			return value.GetValueOrDefault();
 		}
 
-		private bool Or(bool? left, bool? right)
+		/// <summary>
+		/// Tells whether the left operand alone decides the result: false does for '&amp;', true does
+		/// for '|'. Otherwise the result is that of the right operand.
+		/// </summary>
+		private bool IsSettledBy(bool left)
 		{
-			return left.GetValueOrDefault() || right.GetValueOrDefault();
+			return _op == '&' ? !left : left;
 		}
 	}
 
